An account can say whether its cloud login is good, but not why it isn't. Both login checks answer only yes or no, so a profile screen cannot tell a user who chose to work offline from one whose session is incomplete, and shows both the same way.

Let callers ask an account what its cloud login still lacks, with everything missing reported together rather than just the first thing found. A local account should report only that it is not a cloud account. The two existing yes/no checks must keep giving the answers they give today.

The account answers two questions about its cloud login. IsCloudLoggedInAndValid walks through five conditions and returns false at the first that fails: the account must be a cloud account, it must be working online, Config.AuthWebToken and IdentityId must be non-empty, and TemporaryCredentials must be assigned. IsCloudAccountAuthenticated tests the same things in one expression, minus the online condition. In both cases the reason for a false is known for an instant inside the getter and then thrown away.

That loss matters to whoever has to show something. The profile view returns its cloud-offline status whenever IsCloudLoggedInAndValid is false, so an account deliberately set to work offline ends up under the same label as one that has no token. The first needs a switch flipped; the second probably needs a fresh sign-in. A caller could rebuild the reason by reading the config and the credentials field itself, but that would be yet another copy of a rule this class already writes out twice.

So I want the account to expose the unmet requirements themselves. The first design that suggests itself follows the existing ladder: return one value naming the first failed condition. I reject it because of the order. The online condition comes before the token, so an offline account with an empty token would report only that it is offline. The user would go online and immediately meet a second problem that was already there. A set that can hold several answers avoids this.

A flags enum fits that well. CloudLoginRequirements gives each condition its own bit: CloudAccount is 1, WorkingOnline 2, Token 4, IdentityId 8 and TemporaryCredentials 16, with None at 0. The members are named after what is required, not after what went wrong, and the property that returns them, UnmetCloudLoginRequirements, carries the negative sense. Reading that WorkingOnline is unmet is clear without inventing a separate word for each failure.

I make one exception to collecting everything. If IsCloudAccount is false, the property returns CloudAccount alone and stops. A local account has no reason to hold a token or an identity, so listing those as lacking would be noise and would tempt a caller to prompt for a sign-in that makes no sense. Stopping there also keeps a property of the present code: for a non-cloud account neither check goes on to look at the token, the identity or the credentials.

With the set available, the two booleans become views of it. IsCloudLoggedInAndValid is true when the set is None. IsCloudAccountAuthenticated masks out WorkingOnline and then compares with None. I prefer this to leaving them alone beside the new property, because then the conditions would be spelled out three times and could drift apart. It also turns the one difference between the two, which today lives in a comment and a missing line, into something the code states directly.

Take a cloud account that is working offline, with an empty AuthWebToken, an IdentityId of "id-1" and no temporary credentials. Today IsCloudLoggedInAndValid stops at the online condition and gives false, and IsCloudAccountAuthenticated stops at the token and gives false; nothing more can be learned. Under the new lines the set is WorkingOnline, Token and TemporaryCredentials, numerically 22. That is not None, so the first check stays false. Masking out 2 leaves 20, so the second stays false as well, and the caller now has all three reasons.

Now take the same account with a token of "abc" and credentials assigned, still offline. Today the first check gives false and the second gives true. The new set is WorkingOnline alone, value 2: the first check compares 2 with None and gives false, while the second masks it to 0 and gives true. This is the case where the two checks must disagree, and the one most easily broken by a wrong mask. Switch the account online and the set becomes None, so both give true.

The evaluation does shift slightly. For an offline cloud account, IsCloudLoggedInAndValid now goes on to read the token and identity where it used to return early, and IsCloudAccountAuthenticated now also reads the online setting. I accept that, since these are the same values the other check already reads, and the remaining work is two string checks and a null comparison. The results do not depend on it. It is still worth confirming that the config model's getters are plain reads, which they probably are.

Some things I deliberately leave as they are. An empty string and a null token or identity keep counting as equally absent, because string.IsNullOrEmpty is still the test. Temporary credentials are still judged only by whether they are assigned; asking whether they have aged out would change what the booleans answer, and that is a different request. The property is computed on each read and stores nothing, so assigning TemporaryCredentials is reflected the next time anyone asks.

A few comments have to move with the code. The remark that temporary credentials live on the object and not in Config sits inside the getter body that goes away, so it belongs on the field itself, where it explains why the login checks fail until something is assigned. The remark about the online condition is reworded around the mask. The header describes how the login checks combine their values and should also say that both now rest on one set that callers can read. The profile view can keep using the boolean unchanged and take up the detail whenever its display is reworked.

Tests should pin the set and both booleans together. A local account should give exactly CloudAccount even with every other value empty. For a cloud account, each requirement should be removed in turn from an otherwise complete login, expecting its single flag, and then several at once, expecting their combination. Running through all sixteen combinations of the four remaining conditions is cheap, and comparing the booleans against the plain conjunctions used today would show that their meaning has not moved.

@@ -2,7 +2,8 @@
  * Wraps a per-user config model and exposes most account state as properties that read and write
  * through to it, plus a few fields held on the object itself. The constructor does not set Config,
  * so Config must be assigned before any Config-backed property is used. The login checks combine
- * values from the config with the temporary credentials stored on this object.
+ * values from the config with the temporary credentials stored on this object; both rest on one set
+ * of unmet requirements, which callers can read to learn why a check fails.
  */
 using System;
 using Amazon.SecurityToken.Model;
@@ -10,12 +11,27 @@
 
 namespace RalbeVia
 {
+    /// <summary>
+    /// What a complete cloud login needs. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CloudLoginRequirements
+    {
+        None = 0,
+        CloudAccount = 1,
+        WorkingOnline = 2,
+        Token = 4,
+        IdentityId = 8,
+        TemporaryCredentials = 16,
+    }
+
     public class UserAccount
     {
         public UserAccountConfigModel Config;
 
         public string Username;
         public string DeviceId;
+        // Held on this object, not in Config, so the cloud login checks fail until it is assigned.
         public Credentials TemporaryCredentials;
 
         public string AlbeviaToken
@@ -50,27 +66,8 @@
         {
             get
             {
-                // cheap checks first
-                if (!IsCloudAccount)
-                    return false;
-
-                // This online check is what separates this property from
-                // IsCloudAccountAuthenticated below.
-                if (!IsWorkingOnline)
-                    return false;
-
-                if (string.IsNullOrEmpty(Config.AuthWebToken))
-                    return false;
-
-                if (string.IsNullOrEmpty(IdentityId))
-                    return false;
-
-                // Temporary credentials live on this object, not in Config, so this check fails
-                // until they are assigned.
-                if (TemporaryCredentials == null)
-                    return false;
-
-                return true;
+                // Includes the online requirement, which IsCloudAccountAuthenticated below ignores.
+                return UnmetCloudLoginRequirements == CloudLoginRequirements.None;
             }
         }
 
@@ -78,11 +75,9 @@
         {
             get
             {
-                // cheap checks first
-                return IsCloudAccount &&
-                    !string.IsNullOrEmpty(Config.AuthWebToken) &&
-                    !string.IsNullOrEmpty(IdentityId) &&
-                    TemporaryCredentials != null;
+                // An account that is working offline still counts as authenticated.
+                return (UnmetCloudLoginRequirements & ~CloudLoginRequirements.WorkingOnline) ==
+                    CloudLoginRequirements.None;
             }
         }
 
@@ -96,6 +91,36 @@
         {
             get { return Config.IdentityId; }
             set { Config.IdentityId = value; }
+        }
+
+        /// <summary>
+        /// Everything the cloud login still lacks, or None when it is complete. An account that is
+        /// not a cloud account reports only CloudAccount.
+        /// </summary>
+        public CloudLoginRequirements UnmetCloudLoginRequirements
+        {
+            get
+            {
+                // The other requirements mean nothing without a cloud account.
+                if (!IsCloudAccount)
+                    return CloudLoginRequirements.CloudAccount;
+
+                CloudLoginRequirements unmet = CloudLoginRequirements.None;
+
+                if (!IsWorkingOnline)
+                    unmet |= CloudLoginRequirements.WorkingOnline;
+
+                if (string.IsNullOrEmpty(Config.AuthWebToken))
+                    unmet |= CloudLoginRequirements.Token;
+
+                if (string.IsNullOrEmpty(IdentityId))
+                    unmet |= CloudLoginRequirements.IdentityId;
+
+                if (TemporaryCredentials == null)
+                    unmet |= CloudLoginRequirements.TemporaryCredentials;
+
+                return unmet;
+            }
         }
 
         public ServiceCredentials Credentials
